The menu walk-through checks most switches in one direction only, with one value. The unit-system step only ever chooses SI. The zoom items are checked for one menu state, and zoom is only ever tried once per zoom type. Language is switched to German and back once, and the way back is barely checked. Label visibility is checked only for items that already existed, and the notes are saved only once. A handler that works the first time but not on a later switch, or that ignores later-added items, would still pass. Each menu should be checked in both directions.

The test builds a main window, hands it what the splash screen would, and clicks through Options, View and Help in one sequence. It reads well, but almost every step is a single forward move. That leaves room for handlers that only work once or only in one direction. I want to tighten each step without reordering anything, because later steps reuse the board, project and windows from earlier ones.

Start with language. The file has two language columns, English and Deutsch. The test clicks index 1 and sees "Optionen" and "Notizen". It then clicks index 0 and checks only that mi_options reads "Options" again. Nothing confirms that CurrentLanguage returned to "English" or that mi_notes went back to "Notes". Nothing confirms that the language menu still lists the two names after the window was translated, either. A second German round trip is also worth having. It catches a handler that translates from the already translated text rather than from the keys, which would work the first time and drift after that. I keep the indexes as they are, since the comment pins index 1 to Deutsch and index 0 to English.

The unit-system step checks that the parsed system code offers "SI". It then calls unitsystemmenuitem_Click with one fresh item tagged "SI" and checks MasterInstance. If the master converter already stood at SI, that check proves nothing. The stronger case is to walk every name in systemCode.UnitConverter.UnitSystems, call the handler with an item whose text and Tag are that name, and check CurrentUnitSystem after each one. Each choice then has to replace the previous one. I finish on SI so that everything after this step runs in the same system as before. This rests on the master converter knowing the same systems as the parsed code. The existing SI click already relies on that, so it is probably so. I also update the comment about the item carrying "SI", because it now carries each system's name.

For zoom, the test clicks mi_zoomtopleft and checks that mi_zoommouse is unchecked. It does not check there that mi_zoomtopleft itself became checked. After the mouse click it checks only the ZoomType setting, not the two menu items. I add the missing checked-state assertions in both directions.

The mouse-zoom behaviour is tried once, going from the previous zoom to bar value −50, where the comment gives 0.525. I add the return trip. I take the table point under the board's centre again, move the bar to 50, and expect 4.5 with that point kept to one decimal. The zoom at bar value 50 is probably independent of the zoom type, since the bar value alone seems to set the factor. The same 4.5 at 50 under top-left zoom supports that. Zooming in and zooming out are different cases for a centre-preserving calculation, so both deserve coverage.

I deliberately do not switch back to top-left zoom through the menu at this point. The settings step starts with the INI at "Mouse" and expects the dialog to move the window to top-left. If the window were already at top-left before the dialog opened, the assertion ZoomType == TopLeftCorner after OK would pass even if OK did nothing. So mouse zoom must stay the state going into the dialog. That is why the zoom-in lands in the mouse section.

After the dialog the test checks ZoomType, that mi_zoomtopleft is checked, and the Symbol identifier. The header says OK applies the settings "to the window at once". A setting that is stored but never used for the next zoom would still satisfy those checks. I add that mi_zoommouse is now unchecked. I then take the board origin's table coordinates, move the bar to −50, expect 0.525, and require the origin to be exactly where it was. This uses the same exact PointF equality the earlier top-left check already relies on.

The names step has a comment stating that each switch changes both the existing labels and the stored setting "which new units and pipes would follow". Only half of that is checked. After the SUMO switch it checks UnitLabelVisible. After the GUI switch it checks PipeLabelVisible. Neither setting is checked on the other side, and no unit or pipe is ever created after a switch. I assert both settings after each switch. While SUMO names are on, I add unit C and a pipe from C to A and require both labels hidden. After switching to GUI names they must show like the older ones. Then I add unit D with a pipe from D to C and require visible labels. The positions (1,1) and (0,0) avoid the two occupied ones, (0,1) and (1,0). The pipes are chosen so no unit has its output or its input used twice. Today A has an output to B and B an input from A. Then C gets an output to A, A an input from C, D an output to C, and C an input from D. I don't know whether the plant restricts ports, so avoiding reuse is the cautious choice.

The extra units also add variables to the model. The core-window step only looks for a node mentioning SRT and for the Sumo__Plant__SRT variable, so more variables do not disturb it.

For notes, the test saves one text and reads it back through a fresh NoteForm. A store that appends instead of replacing would pass that. I add a second save with different text. A further fresh NoteForm must return exactly the new text through GetText. Exact equality against the single new sentence rules out both appending and keeping the old note.

Two examples make the new checks concrete. With the language file as written, clicking index 0 after index 1 today only forces mi_options back to "Options". With the tighter checks, CurrentLanguage must read "English" and mi_notes "Notes". A handler that forgot to retranslate mi_notes would leave "Notizen" and now fail. In the zoom sequence, the bar goes 50 under top-left, then −50 under mouse, then 50 under mouse, then, after the dialog, −50 under top-left. The zoom must read 4.5, 0.525, 4.5, 0.525. The centre is held to one decimal in the two mouse moves, and the origin is held exactly in the two top-left moves.

None of the existing assertions are dropped or loosened. The SI assertion still stands after the loop, and the dialog's indexes and expected values are unchanged. The Dispose path needs nothing new. Every INI key these steps touch is already in Keys, and the zoom type and unit system are restored from their snapshots. The new state from the extra units, pipes and the replaced note lives in the ChartProject, which is disposed with the using block.

@@ -155,13 +155,31 @@
                 Assert.Equal("Deutsch", LanguageSupport.Instance().CurrentLanguage);
                 Assert.Equal("Optionen", Field<ToolStripMenuItem>(main, "mi_options").Text);
                 Assert.Equal("Notizen", Field<ToolStripMenuItem>(main, "mi_notes").Text);
+                // Translating the window leaves the language names alone, since they come from the
+                // header row rather than from a key.
+                Assert.Equal(new[] { "English", "Deutsch" }, language.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                language.DropDownItems[0].PerformClick();
+                Assert.Equal("English", LanguageSupport.Instance().CurrentLanguage);
+                Assert.Equal("Options", Field<ToolStripMenuItem>(main, "mi_options").Text);
+                Assert.Equal("Notes", Field<ToolStripMenuItem>(main, "mi_notes").Text);
+                // A second round trip must translate the same way as the first.
+                language.DropDownItems[1].PerformClick();
+                Assert.Equal("Optionen", Field<ToolStripMenuItem>(main, "mi_options").Text);
                 language.DropDownItems[0].PerformClick();
                 Assert.Equal("Options", Field<ToolStripMenuItem>(main, "mi_options").Text);
+                Assert.Equal("Notes", Field<ToolStripMenuItem>(main, "mi_notes").Text);
 
                 // unit system: the chosen system gives the displayed unit of every quantity
                 Assert.Contains("SI", systemCode.UnitConverter.UnitSystems);
-                // The handler is called directly with a fresh menu item carrying "SI" as both text
-                // and Tag.
+                // The handler is called directly with a fresh menu item carrying the system's name
+                // as both text and Tag. Every system the code ships can be chosen in turn, each
+                // replacing the one before.
+                foreach (string system in systemCode.UnitConverter.UnitSystems)
+                {
+                    Call(main, "unitsystemmenuitem_Click", new ToolStripMenuItem(system) { Tag = system }, EventArgs.Empty);
+                    Assert.Equal(system, UnitConverter.MasterInstance.CurrentUnitSystem);
+                }
+                // SI is chosen last, so the steps below run in it.
                 Call(main, "unitsystemmenuitem_Click", new ToolStripMenuItem("SI") { Tag = "SI" }, EventArgs.Empty);
                 Assert.Equal("SI", UnitConverter.MasterInstance.CurrentUnitSystem);
 
@@ -173,6 +191,7 @@
                 Field<ToolStripMenuItem>(main, "mi_zoomtopleft").PerformClick();
                 Assert.Equal(ZoomType.TopLeftCorner, SumoSettings.GUISettings.ZoomType);
                 Assert.False(Field<ToolStripMenuItem>(main, "mi_zoommouse").Checked);
+                Assert.True(Field<ToolStripMenuItem>(main, "mi_zoomtopleft").Checked);
                 // With top-left zoom, the table point under the board's origin must stay where it
                 // was; at bar value 50 the zoom is 4.5.
                 PointF origin = board.PlantView.TableCoords(0, 0);
@@ -182,6 +201,8 @@
                 Assert.Equal(origin, board.PlantView.TableCoords(0, 0));
                 Field<ToolStripMenuItem>(main, "mi_zoommouse").PerformClick();
                 Assert.Equal(ZoomType.MousePosition, SumoSettings.GUISettings.ZoomType);
+                Assert.True(Field<ToolStripMenuItem>(main, "mi_zoommouse").Checked);
+                Assert.False(Field<ToolStripMenuItem>(main, "mi_zoomtopleft").Checked);
                 // With mouse zoom, the table point under the board's centre is kept, compared to
                 // one decimal; at bar value −50 the zoom is 0.525.
                 PointF centre = board.PlantView.TableCoords(board.Width / 2, board.Height / 2);
@@ -191,6 +212,15 @@
                 PointF after = board.PlantView.TableCoords(board.Width / 2, board.Height / 2);
                 Assert.Equal(centre.X, after.X, 1);
                 Assert.Equal(centre.Y, after.Y, 1);
+                // Zooming back in to bar value 50 keeps the centre as well and gives 4.5 again.
+                // Mouse zoom stays selected, so the settings dialog below has to change it.
+                centre = board.PlantView.TableCoords(board.Width / 2, board.Height / 2);
+                zoombar.Value = 50;
+                Call(main, "_zoombar_ValueChanged", zoombar, EventArgs.Empty);
+                Assert.Equal(4.5f, board.PlantView.Zoom, 3);
+                after = board.PlantView.TableCoords(board.Width / 2, board.Height / 2);
+                Assert.Equal(centre.X, after.X, 1);
+                Assert.Equal(centre.Y, after.Y, 1);
 
                 // GUI and SUMO names: the labels of every unit and pipe are shown or hidden
                 ProcUnit a = cp.AddUnit("A", 0, 1);
@@ -201,9 +231,20 @@
                 Field<ToolStripMenuItem>(main, "mi_switchtoSUMOnames").PerformClick();
                 Assert.False(a.Label.Visible || b.Label.Visible || pipe.Label.Visible);
                 Assert.False(SumoSettings.WorkingTableSettings.UnitLabelVisible);
+                Assert.False(SumoSettings.WorkingTableSettings.PipeLabelVisible);
+                // A unit and pipe added while SUMO names are shown start with hidden labels.
+                ProcUnit c = cp.AddUnit("C", 1, 1);
+                Pipe hidden = cp.Connect(c, a);
+                Assert.False(c.Label.Visible || hidden.Label.Visible);
                 Field<ToolStripMenuItem>(main, "mi_switchtoGUInames").PerformClick();
                 Assert.True(a.Label.Visible && b.Label.Visible && pipe.Label.Visible);
+                Assert.True(c.Label.Visible && hidden.Label.Visible);
+                Assert.True(SumoSettings.WorkingTableSettings.UnitLabelVisible);
                 Assert.True(SumoSettings.WorkingTableSettings.PipeLabelVisible);
+                // and one added while GUI names are shown starts with visible labels
+                ProcUnit d = cp.AddUnit("D", 0, 0);
+                Pipe shown = cp.Connect(d, c);
+                Assert.True(d.Label.Visible && shown.Label.Visible);
 
                 // user settings: OK in the settings window applies them to the window at once
                 INIManager.Instance.LastLoadedFile = Path.Combine(_folder, "sumo.ini");
@@ -223,6 +264,14 @@
                 Assert.Equal(ZoomType.TopLeftCorner, SumoSettings.GUISettings.ZoomType);
                 Assert.True(Field<ToolStripMenuItem>(main, "mi_zoomtopleft").Checked);
                 Assert.Equal(SumoSettings.VarIdentifier_e.Symbol, SumoSettings.GUISettings.VariableIdentifier);
+                Assert.False(Field<ToolStripMenuItem>(main, "mi_zoommouse").Checked);
+                // The applied zoom type also governs the next zoom: the table point under the
+                // board's origin stays where it was, and bar value −50 gives 0.525 again.
+                origin = board.PlantView.TableCoords(0, 0);
+                zoombar.Value = -50;
+                Call(main, "_zoombar_ValueChanged", zoombar, EventArgs.Empty);
+                Assert.Equal(0.525f, board.PlantView.Zoom, 3);
+                Assert.Equal(origin, board.PlantView.TableCoords(0, 0));
 
                 // notes: typed into the notes window, saved with the project and read back by the next
                 Field<ToolStripMenuItem>(main, "mi_notes").PerformClick();
@@ -240,6 +289,14 @@
                     Assert.Equal("raise the DO setpoint", next.GetText());
                     next.Show();
                     Assert.Equal("raise the DO setpoint", next.Controls.Find("rtb", true).Single().Text);
+                }
+                // Saving again replaces the stored note rather than adding to it.
+                notes.Controls.Find("rtb", true).Single().Text = "lower the DO setpoint";
+                notes.SaveNote(cp.Project);
+                using (NoteForm again = new NoteForm())
+                {
+                    again.LoadNote(cp.Project);
+                    Assert.Equal("lower the DO setpoint", again.GetText());
                 }
 
                 // the core window lists the model's variables and sends what is typed to the core
